When the nearest zombie and the nearest gold box are off screen in roughly the same direction, their edge icons land on or almost on the same spot and one covers the other. Keep both icons readable by moving the gold box icon aside, still on screen.

UpdateShowHintGoldBoxLast follows the same placement rule as the zombie icon and then assigns targetVertexPos straight to goldBoxImgTran.localPosition. Nothing in that last step considers where zombieImgTran is. Because off-screen axes are pulled to a fixed inset, two quite different targets can collapse onto one point. A corner is the worst case, since both axes are pulled in and the two icons coincide exactly.

I settle this just before the gold box position is assigned. Moving only the gold box icon leaves the zombie hint, probably the more urgent one, where it is. I shift along x because the top inset, with its extra 200, leaves less room vertically. The gold box icon goes to the side of the zombie icon it already leans towards, and to the other side if that would cross the spaceX margin. Always pushing towards the middle would be shorter, but it would throw the icon across the zombie icon for no reason.

On a 1920x1080 screen with both targets beyond the bottom-left corner, both icons sit at (50, 50) today; with the change the gold box icon goes to (150, 50). With both beyond the bottom-right corner they share (1870, 50); stepping right would give 1970, past the 1870 limit, so the gold box icon lands at (1770, 50). If the points are 100 or more apart on either axis, the position is assigned as before. The same holds when the zombie icon is inactive, so a leftover position from a hidden icon has no effect.

Two assumptions need checking: that both icons share a parent, so their local positions compare directly, and that the zombie icon is placed earlier in the same frame. The spacing of 100 is my guess at the icon size and may need tuning. A test should pin down both corner cases, a gap of exactly 100, and an inactive zombie icon at the same point. The summary comment claims identical placement for both icons, so it has to mention the exception.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>
-    /// Same placement as the zombie icon, for goldBoxImgTran.
+    /// Same placement as the zombie icon, for goldBoxImgTran, except that it moves sideways when it
+    /// would cover a visible zombie icon. The zombie icon has to be placed first in the frame.
     /// </summary>
     private void UpdateShowHintGoldBoxLast()
     {
@@ -210,6 +211,23 @@
             targetVertexPos.y = Screen.height - spaceX - 200;
         }
 
+        // Example: on 1920x1080, with both icons due at (50, 50), this one goes to (150, 50); with
+        // both due at (1870, 50), the right side has no room and it goes to (1770, 50).
+        const float iconSpacing = 100;
+        Vector3 zombieImgPos = zombieImgTran.localPosition;
+        if (zombieImgTran.gameObject.activeSelf
+            && Mathf.Abs(targetVertexPos.x - zombieImgPos.x) < iconSpacing
+            && Mathf.Abs(targetVertexPos.y - zombieImgPos.y) < iconSpacing)
+        {
+            float side = targetVertexPos.x < zombieImgPos.x ? -1 : 1;
+            float movedX = zombieImgPos.x + side * iconSpacing;
+            if (movedX < spaceX || movedX > Screen.width - spaceX)
+            {
+                movedX = zombieImgPos.x - side * iconSpacing;
+            }
+            targetVertexPos.x = movedX;
+        }
+
         goldBoxImgTran.localPosition = targetVertexPos;
     }
 
